The typed readers in IniFile each repeat the same steps: fetch the value with the default passed as text, try to parse it, and fall back to the caller's default. readInt, readLong and readBool do the fallback by catching every exception around Parse, while readFloat uses TryParse. Every new numeric type means another copy of this block, and the copies have already drifted apart. I want one shared path for all scalar readers, with exactly the same results as today for missing keys, malformed text and out-of-range values, and without using exceptions for normal fallbacks.

Today the scalar readers in IniFile all have the same shape. readInt, readLong and readBool each call readValue with defaultVal.ToString() as the native default. Each then sets a local to defaultVal, calls the type's Parse inside a try, and swallows any Exception in an empty catch. readFloat does the same job with float.TryParse and an explicit reset to defaultVal when parsing fails. So there are four hand-written copies of one idea, written in two different styles. A fifth type, such as double or short, would probably be copied from whichever reader is nearest.

The cause is that the only thing that really differs between these readers is the parse function. The fetch, the text default and the fallback are identical. Every standard numeric and boolean type already exposes that parse function as a static TryParse(string, out T) method. That gives a natural seam: a small generic delegate with that exact shape, and a single private generic reader that takes one. Each public reader becomes a one-line call that passes its own type's TryParse.

I prefer TryParse over keeping the try/catch and passing a Func that parses. The catch-all hides any unrelated failure, and readFloat already uses TryParse. Throwing and catching a FormatException for every malformed value is also wasteful. Converting through Convert.ChangeType is another possible route, but it has its own rules for formats and culture, and I would rather not change which strings are accepted. The TryParse method of each type accepts exactly the same input as its Parse, because both use NumberStyles.Integer for int and long and the current culture. bool.TryParse accepts the same trimmed, case-insensitive "True"/"False" as bool.Parse. So the set of inputs that yield a parsed value stays the same, and every other input still yields defaultVal.

I need to check the equivalence in detail, because these readers feed settings such as the AutoZoom PlayMode value that is read through readInt. With the old code, a stored "abc" makes int.Parse throw a FormatException. The catch leaves v at defaultVal, so readInt("S", "i", 7) returns 7. With the new code, int.TryParse returns false, and the shared reader assigns defaultVal and returns 7. A stored value of "99999999999" read as int makes Parse throw an OverflowException, which is also swallowed, so the result is the default. TryParse reports false for the same text, so the result is the default again. For a missing key, readValue returns the text form of the default, for example "-42", and both versions parse it back to -42.

TryParse writes default(T) into the out parameter on failure, so 0 or false is written. The shared reader must therefore not trust the out value when the call returns false, and must explicitly replace it with defaultVal. readFloat already does this, and the generic version keeps the same explicit assignment. Parse on a null string would throw, but TryParse returns false. This difference cannot show up, because readValue always returns a StringBuilder's text and never null.

The delegate must not be named TryParse, because that is easy to confuse with the static methods it wraps. I call it ValueParser and keep it private, nested in the class, so no outside code sees a new public type. The shared reader is private too, so the public surface of IniFile stays as it is. readInt, readLong, readBool and readFloat keep their names, parameters and return types, so calls like readLong("S", "l", 0) and readBool("S", "b", false) compile and behave as before.

Generic type inference with a method group argument can be fragile. The delegate's parameter types include T, so the compiler must fix T from defaultVal before it can pick the TryParse overload. Newer runtimes also add span-based TryParse overloads. To avoid depending on inference order, each call names its type argument explicitly, as in readParsed<int>. The delegate signature (string, out T) then selects the string overload directly.

One detail of the generic code is that defaultVal.ToString() is now called through T. For value types, that is a constrained call to the type's own ToString. So for an int it is still int.ToString() under the current culture, and for a bool it is still "True" or "False". The native default text and the round-trip for missing keys therefore do not change, and that includes floats written with a culture-specific decimal separator.

The comments have to move with the logic. The explanation in readInt, that the default is passed as text so a missing key parses back to the same value, now belongs on the shared reader, where it applies to all four types. It is also where the note goes that unparseable or out-of-range text yields the default. The culture remark in readFloat stays at readFloat, because it is still true and is specific to float.TryParse. The file header already describes the typed readers as falling back to the caller's default when parsing fails, and that remains accurate.

I leave readIntArray and readFloatArray alone on purpose. They look similar but have different semantics. They pass string.Empty as the native default so that a missing key returns the caller's array itself. They also turn an item that does not parse into 0 instead of falling back to the default, so "4,x,6" becomes [4, 0, 6]. Folding them into the same helper would either change that behaviour or need a second, separate abstraction. That is better left for its own change. The writers are already thin one-liners over writeValue.

A test should pin the fallback rules for each scalar type rather than only the happy round-trips that exist today. For each of readInt, readLong, readBool and readFloat, it should check a written value coming back unchanged and a missing key returning the given default. It should also check malformed text, such as "abc" or "yes" for bool, returning the default, and an int key holding a value beyond int's range returning the default rather than throwing. A default that is not zero, such as -42 or true, makes sure the default really comes from the caller and not from default(T).

@@ -18,6 +18,9 @@
     {
         public string path;
 
+        // Same shape as the standard TryParse methods, so one reader can serve every scalar type.
+        private delegate bool ValueParser<T>(string s, out T result);
+
         /// <summary>
         /// The char[] overload is used for name listings, where the returned data holds several
         /// null-separated strings.
@@ -104,6 +107,18 @@
             return temp.ToString();
         }
 
+        // Shared by the typed scalar readers. The default is passed as text so a missing key
+        // parses back to the same value; text that does not parse (wrong format or out of range)
+        // also yields the default, since TryParse leaves only default(T) behind on failure.
+        private T readParsed<T>(string Section, string Key, T defaultVal, ValueParser<T> parse)
+        {
+            string s = readValue(Section, Key, defaultVal.ToString());
+            T v;
+            if (!parse(s, out v))
+                v = defaultVal;
+            return v;
+        }
+
         public string readString(string Section, string Key, string defaultStr)
         {
             return readValue(Section, Key, defaultStr);
@@ -111,19 +126,7 @@
 
         public int readInt(string Section, string Key, int defaultVal)
         {
-            // The default is passed as text so a missing key parses back to the same value; any
-            // parse exception also yields the default.
-            string s = readValue(Section, Key, defaultVal.ToString());
-            int v = defaultVal;
-            try
-            {
-                v = int.Parse(s);
-            }
-            catch (Exception)
-            {
-
-            }
-            return v;
+            return readParsed<int>(Section, Key, defaultVal, int.TryParse);
         }
 
         public int[] readIntArray(string Section, string Key, int[] defaultVal)
@@ -146,43 +149,19 @@
 
         public long readLong(string Section, string Key, long defaultVal)
         {
-            string s = readValue(Section, Key, defaultVal.ToString());
-            long v = defaultVal;
-            try
-            {
-                v = long.Parse(s);
-            }
-            catch (Exception)
-            {
-
-            }
-            return v;
+            return readParsed<long>(Section, Key, defaultVal, long.TryParse);
         }
 
         public bool readBool(string Section, string Key, bool defaultVal)
         {
-            string s = readValue(Section, Key, defaultVal.ToString());
-            bool v = defaultVal;
-            try
-            {
-                v = bool.Parse(s);
-            }
-            catch (Exception)
-            {
-
-            }
-            return v;
+            return readParsed<bool>(Section, Key, defaultVal, bool.TryParse);
         }
 
         public float readFloat(string Section, string Key, float defaultVal)
         {
-            string s = readValue(Section, Key, defaultVal.ToString());
-            float v = defaultVal;
             // float.TryParse uses the current culture, so text like "1.5" fails where the decimal
             // separator is a comma and the default is returned.
-            if (!float.TryParse(s, out v))
-                v = defaultVal;
-            return v;
+            return readParsed<float>(Section, Key, defaultVal, float.TryParse);
         }
 
         public float[] readFloatArray(string Section, string Key, float[] defaultVal)
